Aligning a radial fill to a rectangle always sizes the circle from the longer side. On a wide or tall shape the gradient is therefore cut off at the near edges, and the corners fall outside the circle and get no gradient of their own. Callers should be able to choose whether the circle reaches the longer side, stays within the shorter side, or reaches the corners. Aligning without a choice must give exactly what it gives today. Every choice still centres the circle and clears the transform, and a value that is not a valid choice is rejected.

At present AlignToBounds takes only a rectangle and gives one answer. It clones the fill, puts Center at the centre of the bounds, sets Radius to half of the larger of the two sides, and resets Transform to identity. The radius rule is a bare Math.Max in the middle of the method, so a caller who wants another fit has to align first and then work out and overwrite Radius by hand, repeating geometry that belongs to the fill.

That single rule suits some shapes and not others. For bounds of 100 by 40 the radius is 50. The circle spans the width, but only 20 units separate the centre from the top edge, so vertically the gradient has run just 40 percent of its course when the shape ends. The corners are about 53.85 from the centre, slightly outside the circle, so whatever is drawn beyond the last stop shows there. Neither effect is wrong as a default, but there is no way to ask for anything else.

Three fits cover what a centred circle can sensibly do with a rectangle: reach the longer side, reach the shorter side, or reach the corners. I want those as a small enum, RadialFillExtent, passed to a second AlignToBounds that takes the bounds and the extent. The existing override then delegates with LongerSide, which evaluates the same Math.Max expression divided by two, so the result is identical to the last bit and code that calls through FillPattern needs no change.

I considered keeping the choice as a property on the fill. That would make it state that has to be cloned, compared and perhaps stored, although it only matters at the moment of aligning; afterwards Radius already carries the outcome. An argument keeps saved fills as they are. I also considered stretching the circle into an ellipse through Transform. That goes against what this method promises, which is an identity transform, and SimpleRadialFillAdorner places its handles from Center and Radius without applying Transform, so an ellipse would probably put those handles in the wrong spot. A plain radius stays readable for it.

With the same 100 by 40 bounds, LongerSide gives 50 as now, ShorterSide gives 20, and Corners gives half of the square root of 11600, about 53.85. Today only the first of these can be had. For a 60 by 60 square, LongerSide and ShorterSide both give 30, while Corners gives about 42.43, so the corner fit is a real third option even when the sides are equal.

The radius calculation goes into a private static helper with a switch, so the aligning method still reads as centre, radius, transform. An enum can hold any integer through a cast, and quietly treating a stray value as one of the three fits would hide a mistake, so the default branch throws ArgumentOutOfRangeException naming the extent. The one-argument call always passes a valid value and cannot reach that branch. Bounds of zero size give a radius of zero under every extent, which is what the present expression already yields for them.

The comments need to follow. The one inside the method says the radius is half the larger side, which is no longer the whole story once the extent decides; it becomes a summary on the new overload with the 100 by 40 figures for all three fits. The file header also says that aligning fits the circle to a rectangle, and it should mention that the longer side is the default and that an extent can change it.

A test should pin the one-argument call to a radius of 50 for 100 by 40 bounds and check that it equals the explicit LongerSide result. It should then check 20 and roughly 53.85 for the other two, repeat them with the sides swapped to show that orientation does not matter, and start from a fill with a non-identity transform to confirm that every extent resets it and leaves the source fill untouched. A last case casts an undefined integer and expects the exception.

@@ -2,7 +2,8 @@
  * Radial gradient given by a centre and radius plus an accumulated AffineTransform, with its stops
  * inherited from GradientFillBase. ApplyTransform composes the new transform onto Transform
  * instead of moving the centre. AlignToBounds discards any transform and fits the circle to a
- * rectangle. Sealing the fill also seals its stop collection.
+ * rectangle, by its longer side unless a RadialFillExtent asks for another fit. Sealing the fill
+ * also seals its stop collection.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,16 @@
 
 namespace Belrelio.Drawing
 {
+    /// <summary>
+    /// How far the circle of a RadialFill reaches when it is aligned to a rectangle.
+    /// </summary>
+    public enum RadialFillExtent
+    {
+        LongerSide,
+        ShorterSide,
+        Corners
+    }
+
     [StoredClass("RadialFill")]
     public sealed class RadialFill : GradientFillBase
     {
@@ -100,12 +111,19 @@
 
         public override FillPattern AlignToBounds(Rectangle2D bounds)
         {
-            // The circle is centred in the bounds with a radius of half the larger side. A 100 by
-            // 40 rectangle gives radius 50, so the circle spans the full width. The transform is
-            // reset to identity.
+            return AlignToBounds(bounds, RadialFillExtent.LongerSide);
+        }
+
+        /// <summary>
+        /// The circle is centred in the bounds and the extent decides its radius. A 100 by 40
+        /// rectangle gives radius 50 for LongerSide, 20 for ShorterSide and about 53.85 for
+        /// Corners. The transform is reset to identity.
+        /// </summary>
+        public FillPattern AlignToBounds(Rectangle2D bounds, RadialFillExtent extent)
+        {
             var result = this.GetTypedClone();
             result.Center = bounds.Center;
-            result.Radius = Math.Max(bounds.Size.X, bounds.Size.Y) / 2;
+            result.Radius = GetAlignedRadius(bounds, extent);
             result.Transform = AffineTransform.CreateIdentity();
             return result;
         }
@@ -179,5 +197,22 @@
         {
             return Color.Black;
         }
+
+        private static double GetAlignedRadius(Rectangle2D bounds, RadialFillExtent extent)
+        {
+            double width = bounds.Size.X;
+            double height = bounds.Size.Y;
+            switch (extent)
+            {
+                case RadialFillExtent.LongerSide:
+                    return Math.Max(width, height) / 2;
+                case RadialFillExtent.ShorterSide:
+                    return Math.Min(width, height) / 2;
+                case RadialFillExtent.Corners:
+                    return Math.Sqrt(width * width + height * height) / 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extent));
+            }
+        }
     }
 }
